The end of the boat sequence picks its docking point through a nested if/else that repeats the danger checks and is hard to follow. The left and right launch waypoints are also built from two near-identical six-line expressions. Both should read plainly, with the waypoint arithmetic written once, while every waypoint and docking result stays exactly as it is today.

SequenceCoroutine opens with two hand-built Vector3s for the launch waypoints. They differ only in which pair of mBeginLaunch entries they read (0 with 2, or 1 with 3) and in the sign of the half-unit x offset. Both subtract 0.05 from y, and both take half the z difference rather than the midpoint. Anyone changing that rule has to find and change it in two places. The existing comment explains the odd z value once, but it sits above only the left waypoint. I want one private helper that takes the transform supplying x and y, the transform supplying the z offset, and the x offset. The comment can move onto that helper so it covers both sides. Passing -0.5f for the right side gives the same float result as subtracting 0.5f, so the values stay the same bit for bit. The comment's own example still holds: mBeginLaunch[0] at (2, 1, 10) and [2] at (2, 1, 4) give (2.5, 0.95, 3). For the right side, an x/y transform at (2, 1, 10) with a z transform at (2, 1, 4) gives (1.5, 0.95, 3).

The docking choice at the end is wrapped in an outer check for "left or right in danger". Inside it, an if on the left flag is followed by an else that tests the right flag again. That inner test cannot be false there, because the outer condition already guarantees it. The whole structure is just a three-way chain. If the left flag is set, dock at deathRightWaypoint. Otherwise, if the right flag is set, dock at deathLeftWaypoint. Otherwise, dock at mEndLocTransforms[0]. Writing it as an if / else if / else chain removes the redundant test and the extra nesting. It also shows the documented precedence directly: left is tested first, so when both sides are in danger the boat goes to the right death point. The two IsLocalPlayerInDanger calls stay where they are and keep their order, so any side effects they have are unchanged.

I considered factoring the three repeated ActivateCollider calls instead. Those are spread across Awake, the end handler and the boat-trigger handler. Gathering them would touch more of the file for little gain in clarity. The waypoint and docking code is where the logic itself is tangled, so that is the better target.

Every branch gives the same result as before. With the left death location pushed far off so only the left side is in danger, the boat lands on mEndDeath[1]. With neither side in danger, it lands on mEndLocTransforms[0]. With both in danger, it still lands on mEndDeath[1]. The existing section tests already check the first two outcomes, so they should pass untouched. A further case that puts both sides in danger and expects the right death point would pin down the precedence.

The unused rightWaypoint local is kept and built through the helper like the left one. Removing it is outside this cleanup, and deathLeftWaypoint and deathRightWaypoint are still read from mEndDeath in the same place. The comments about docking on the off-side and about tracking the front stay with the branches they describe. The precedence comment above the chain remains accurate.

@@ -156,16 +156,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a launch waypoint from inXY shifted by inXOffset in x and lowered by 0.05 in y.
+	/// Example: inXY at (2, 1, 10), inZ at (2, 1, 4) and an offset of 0.5 give (2.5, 0.95, 3); z is
+	/// half the difference, not the midpoint.
+	/// </summary>
+	private Vector3 LaunchWaypoint(Transform inXY, Transform inZ, float inXOffset)
+	{
+		return new Vector3(inXY.position.x + inXOffset,
+											 inXY.position.y - 0.05f,
+											 ((inXY.position.z - inZ.position.z)/2));
+	}
+
 	private IEnumerator SequenceCoroutine()
 	{
-		// Example: mBeginLaunch[0] at (2, 1, 10) and [2] at (2, 1, 4) give (2.5, 0.95, 3); z is
-		// half the difference, not the midpoint.
-		Vector3 leftWaypoint = new Vector3(mBeginLaunch[0].position.x + 0.5f, 
-																			mBeginLaunch[0].position.y - 0.05f, 
-																			((mBeginLaunch[0].position.z - mBeginLaunch[2].position.z)/2));
-		Vector3 rightWaypoint = new Vector3(mBeginLaunch[1].position.x - 0.5f, 
-																			 mBeginLaunch[1].position.y - 0.05f, 
-																			 ((mBeginLaunch[1].position.z - mBeginLaunch[3].position.z)/2));
+		Vector3 leftWaypoint = LaunchWaypoint(mBeginLaunch[0], mBeginLaunch[2], 0.5f);
+		Vector3 rightWaypoint = LaunchWaypoint(mBeginLaunch[1], mBeginLaunch[3], -0.5f);
 
 		Vector3 deathLeftWaypoint = (mEndDeath[0].position);
 		Vector3 deathRightWaypoint = (mEndDeath[1].position);
@@ -210,18 +216,15 @@
 		bool isRightInDanger = Utility.IsLocalPlayerInDanger(mDeathLocTransforms[1].gameObject);
 		// Left is checked first, so if both sides are in danger the boat docks at the right death
 		// point.
-		if(isLeftInDanger == true || isRightInDanger == true)
+		if(isLeftInDanger)
 		{
 			// The boat will dock on the off-side of the LocalPlayer.
-			if(isLeftInDanger)
-			{
-				transform.position = deathRightWaypoint;
-			}	
-			else
-			{
-				if(isRightInDanger)
-					transform.position = deathLeftWaypoint;
-			}
+			transform.position = deathRightWaypoint;
+		}
+		else if(isRightInDanger)
+		{
+			// The boat will dock on the off-side of the LocalPlayer.
+			transform.position = deathLeftWaypoint;
 		}
 		else
 		{
